The rate-watch lead model accepts any number for its loan figures. A negative base loan amount, a down payment larger than the sales price, or a cash-out larger than the appraised value all pass validation, so a quote can be requested for a loan that cannot exist. When validation runs, negative or non-finite dollar amounts and these two contradictions should be rejected, with a clear message tied to the fields concerned. Figures left at 0 must remain acceptable, because the input may omit them, and negative points must remain valid.

The model carries seven doubles that describe a loan: BaseLoanAmount, SalesPrice, AppraisedValue, MortgageBalance, CashOut, DownPayment and Points. None of them has a validation attribute today, whereas ZipCode, right above Points, has a StringLength limit. A caller that runs DataAnnotations validation therefore learns that a postal code is too long, but never that a loan amount is negative. GetMortgageRateQuotes takes this model as its only argument, so such figures probably travel straight into the quote request, although what the service checks on its own still has to be confirmed.

There are two separate gaps. The first is that a single amount can be nonsense by itself, for example a negative price. The second is that two amounts can each look reasonable and still contradict each other. An attribute on one property covers the first gap well, but it only receives the value of that property, so the second gap needs a check that sees the whole object.

For the first gap I put Range on the six dollar amounts, with 0 as the minimum and double.MaxValue as the maximum. This matches the way the string properties already declare their limits, including a fixed ErrorMessage for each property. The range also handles values that a plain "less than zero" test misses. RangeAttribute compares through IComparable, where NaN sorts below every other double, so NaN falls under the minimum, and positive infinity falls above the maximum. That is why the messages ask for a valid amount of zero or more instead of mentioning only the sign.

For the second gap I implement IValidatableObject on the model. A custom attribute on DownPayment could look up SalesPrice through the validation context, but it would need reflection or a cast, plus a new type for a rule that only this model has. Checks in the property setters would be worse, because the outcome would depend on the order in which a binder assigns the properties, and they would throw instead of reporting a field error. Validate runs after the object is filled, and the framework calls it through the same validation pass as the attributes.

I keep the cross-field rules to two that hold whatever the loan is for. A down payment cannot exceed the sales price, and cash taken out of a property cannot exceed its appraised value. I considered comparing BaseLoanAmount or MortgageBalance with AppraisedValue, but a borrower can owe more than a property is worth, and some loans finance fees on top of the price. I also avoid rules that depend on LoanPurpose, since I would have to assume what each value of LoanPurposeInterestSCO means for these figures.

Zero needs care. The comment above the flags says that the doubles default to 0 when the input leaves them out, so a 0 cannot be told apart from an omitted figure. A minimum of 0 keeps those leads valid. In the same way, each comparison runs only when SalesPrice or AppraisedValue is greater than 0. A lead with a DownPayment of 20000 and no SalesPrice passes today and still passes, because there is nothing to compare the amount with. Equality passes too: a buyer who pays the full price up front is unusual, but the figures do not contradict each other.

Points stays without a range on purpose. Negative points are a normal way to express a lender credit, so a minimum of 0 there would reject legitimate leads. The property sits apart from the dollar amounts and would look forgotten once they all carry Range, so I add a short comment that explains the exception. The header comment also needs correcting, because it says that the class has no logic and lists only five properties with attributes.

Take a lead with BaseLoanAmount -250000 and everything else left at its default. Under the present lines it validates without any error on the amount. Under the new lines Range reports "Base loan amount must be a valid amount of zero or more." Now take SalesPrice 80000 and DownPayment 90000, which also pass today. Both satisfy their ranges, so Validate goes on to compare them and returns "Down payment exceeded the sales price." with both property names attached. With SalesPrice 400000 and DownPayment 80000 the lead passes before and after.

The standard Validator calls Validate only once the attributes have passed, so a lead with a negative CashOut and an oversized DownPayment first reports only the negative amount. That is acceptable, since comparing figures that are already invalid says little. Callers that never run validation see no difference, because the property types, names and accessors stay as they are. The interface contributes a method and no property, so a serializer that writes public properties should emit the same fields as before.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because the Range attributes are not evaluated otherwise. They should pin down that an otherwise empty lead passes, that each of the six amounts fails at -1, and that NaN and positive infinity fail on at least one of them. For the two comparisons they should cover an amount just above the limit, an amount equal to it and a limit of 0, and they should assert the member names on the failures. One more case should show that Points at -0.5 is still accepted.

@@ -1,15 +1,17 @@
 /*
  * Holds one rate-watch lead as plain properties: contact details, loan figures, consent flags and
- * tracking strings, with no logic of its own. Only FirstName, LastName, Phone, ZipCode and Email
- * carry validation attributes. These take effect only when a caller runs DataAnnotations
- * validation, such as MVC model binding, and a null value passes them.
+ * tracking strings. FirstName, LastName, Phone, ZipCode, Email and the six dollar amounts carry
+ * validation attributes, and Validate compares the amounts that depend on each other. All of this
+ * takes effect only when a caller runs DataAnnotations validation, such as MVC model binding. A
+ * null string passes its attribute, and a dollar amount of 0 counts as not given.
  */
 using Jalvitor.Financial.Portal.Api.Core.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Jalvitor.Financial.Portal.Api.Core.Domain
 {
-    public sealed class SalesforceRateWatchViewModel
+    public sealed class SalesforceRateWatchViewModel : IValidatableObject
     {
         [StringLength(50, ErrorMessage = "Firstname exceeded the limit length.")]
         public string FirstName { get; set; }
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The bools default to false and the doubles below default to 0 when the input leaves them
-        /// out.
+        /// out. Validation reads a dollar amount of 0 as not given and accepts it.
         /// </summary>
         public bool PayOffSecondMortgage { get; set; }
         public bool SecondMortgageProceeds { get; set; }
@@ -48,12 +50,24 @@
         /// setter only read and write that field.
         /// </summary>
         public LoanPurposeInterestSCO LoanPurpose { get => loanPupose; set => loanPupose = value; }
+
+        /// <summary>
+        /// This and the five dollar amounts below must be finite and not negative. The range also
+        /// rejects NaN, which sorts below 0.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Base loan amount must be a valid amount of zero or more.")]
         public double BaseLoanAmount { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Sales price must be a valid amount of zero or more.")]
         public double SalesPrice { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Appraised value must be a valid amount of zero or more.")]
         public double AppraisedValue { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Mortgage balance must be a valid amount of zero or more.")]
         public double MortgageBalance { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Cash out must be a valid amount of zero or more.")]
         public double CashOut { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Down payment must be a valid amount of zero or more.")]
         public double DownPayment { get; set; }
+
         public CreditScoreSCO CreditScore { get; set; }
 
         /// <summary>
@@ -63,6 +77,10 @@
         [StringLength(5, ErrorMessage = "Zipcode exceeded the limit length.")]
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// Has no range, unlike the dollar amounts, because negative points express a lender
+        /// credit.
+        /// </summary>
         public double Points { get; set; }
 
         public PropertyTypeSCO PropertyType { get; set; }
@@ -85,5 +103,26 @@
         public string utm_term { get; set; }
 
         public string UserType { get; set; }
+
+        /// <summary>
+        /// Compares the amounts that depend on each other. A SalesPrice or AppraisedValue of 0
+        /// means that the input left it out, so the comparison that needs it is skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SalesPrice > 0 && DownPayment > SalesPrice)
+            {
+                yield return new ValidationResult(
+                    "Down payment exceeded the sales price.",
+                    new[] { nameof(DownPayment), nameof(SalesPrice) });
+            }
+
+            if (AppraisedValue > 0 && CashOut > AppraisedValue)
+            {
+                yield return new ValidationResult(
+                    "Cash out exceeded the appraised value.",
+                    new[] { nameof(CashOut), nameof(AppraisedValue) });
+            }
+        }
     }
 }
